Leaving a medical bed always puts the player back on the exact spot they stood on before lying down, even if someone else is standing there by then, and it leaves them turned the way the bed is turned. Level designers should be able to set up places beside a bed where the player gets up, and a place that is occupied should be passed over for the next. If a bed has no such places, or all are taken, the player returns to the old spot. In that case they should also face the way they did before using the bed.

When the hint window closes, leaveBed drops the player at lastPosition and then switches the controller back on. That is the only destination it knows. The position was recorded when the bed was used, so by the time the player gets up it describes the room as it was some time ago. Nothing checks whether the spot is still usable, and a designer has no say in which side of the bed the player ends up on.

There is a second gap in the same step. Use sets both the position and the rotation of the player from place, but on the way out only the position is assigned before the controller comes back. The class comment matches this, since it speaks only of restoring the saved position. A player who lay down on a bed turned away from the room therefore gets up with the bed's orientation, and if place is tilted to fit the lying animation, the tilt stays on the transform unless some other code corrects it.

I want a list of exit transforms per bed, tried in order, with the first free one winning. A single exit point would be less code, but it would move the problem rather than solve it: one fixed point is as easy to block as the old spot, and more likely to be blocked if several people use the bed in turn. Transforms suit the component because place is already a Transform assigned in the inspector, and they carry a heading along with the position. Keeping the designer's order, rather than picking the nearest exit, makes the result predictable when the scene is set up.

For the occupancy test I use Physics.OverlapSphere around a point raised above the exit. A plain yes-or-no check such as Physics.CheckSphere is not enough, because the player is still on the bed while the exits are examined, and an exit close to the bed could be rejected because of the player's own colliders. With the list of hits I can ignore everything at or below player.transform and count the rest. Triggers are ignored too, since interaction zones around a bed should not make its exits unusable. Radius, height and layer mask are inspector fields, because the size of the characters and the layers in use are properties of the project and not of this class.

Take a player standing at (2, 0, 3) with a yaw of 180, and a place whose rotation is a yaw of 90. Under the present lines the player gets up at (2, 0, 3) with a yaw of 90. With the new lines and no exits configured, the position is the same and the yaw is 180 again. Now give the bed two exits, the first at (-2, 0, 3) and the second at (0, 0, 5) with a yaw of 0, and let another character's collider cover the point (-2, 1, 3). With the default height of 1 and radius of 0.4 the first exit is rejected. If nothing is near (0, 1, 5), the player gets up at (0, 0, 5) with a yaw of 0.

From an exit I take only the yaw. An exit transform may be parented to a tilted bed model, and copying its full rotation would bring back the leaning player that this is meant to avoid. For the return to the old spot I restore the complete saved rotation, since it is simply what the player had before. It has to be read in Use before place.rotation is assigned, so the save sits directly ahead of that line.

Some edge cases need a decision. An empty slot in the list is skipped, because such slots are easy to leave behind in the inspector. When every exit is blocked I still let the player up at the old position rather than keep them on the bed, as the window that holds them there has already closed. The bed's own solid colliders count as obstacles when they are on a layer in the mask, so an exit whose check sphere touches one of them is not chosen; the field comments say that exits belong at floor level, and the height field lifts the check off the ground.

Existing beds keep working without touching any scene: the list starts empty, so they go straight to the fallback, and the only difference there is the restored facing. The BedsEngaged table keeps its meaning and keys, which matters because Transport looks up placeId in it and writes the state received over the network. The position and rotation reported to other clients on leaving are probably read from the player's transform after it has been placed, in which case remote views follow the chosen exit without a protocol change. That order is worth confirming.

A play mode test should pin down four cases: no exits gives the old position and the old rotation; a free first exit is used with its yaw and no tilt; a blocked first exit gives way to the second; and all exits blocked gives the old position again. A further case should put an exit within reach of the player's own collider on the bed and expect it to be accepted, because that is the condition a simpler overlap check would get wrong.

@@ -2,8 +2,9 @@
  * Medical bed that holds a player in place until the control hint window closes. Use checks in the
  * static BedsEngaged table, keyed by placeId, that the bed is free. It then moves the player onto
  * the bed, blocks movement, disables the controller and mirrors this through Transport. leaveBed
- * undoes these steps and restores the saved position. The close handler is subscribed on each use
- * and removed on leave, so the two must stay paired.
+ * undoes these steps and puts the player on the first free exit place, or back to the saved position
+ * and rotation if there is none. The close handler is subscribed on each use and removed on leave,
+ * so the two must stay paired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,18 @@
 {
     public Transform place;
     public int placeId;
+
+    /// <summary>
+    /// Optional places at floor level where the player gets up, tried in order.
+    /// </summary>
+    public Transform[] exitPlaces = new Transform[0];
+    // The check for a free exit is a sphere of this radius, centred this high above the exit place.
+    public float exitCheckRadius = 0.4f;
+    public float exitCheckHeight = 1f;
+    public LayerMask exitBlockers = Physics.DefaultRaycastLayers;
+
     private Player player;
+    private Quaternion rotationBeforeBed;
     private ParticleSystem particle;
 
     /// <summary>
@@ -49,6 +61,7 @@
             GUICanvasSoul.Instance.moveBlocker = true;
             sender.control.controller.enabled = false;
             player.transform.position = place.position;
+            rotationBeforeBed = player.transform.rotation;
             player.transform.rotation = place.rotation;
             BedsEngaged[placeId] = true;
             var transport = sender.GetComponent<Transport>();
@@ -61,6 +74,29 @@
         return true;
     }
 
+    private Transform FindFreeExit()
+    {
+        foreach (Transform exit in exitPlaces)
+        {
+            if (exit && IsExitFree(exit))
+                return exit;
+        }
+        return null;
+    }
+
+    private bool IsExitFree(Transform exit)
+    {
+        Vector3 center = exit.position + Vector3.up * exitCheckHeight;
+        Collider[] hits = Physics.OverlapSphere(center, exitCheckRadius, exitBlockers, QueryTriggerInteraction.Ignore);
+        foreach (Collider hit in hits)
+        {
+            // The player still lies on the bed and must not block an exit close to it.
+            if (!hit.transform.IsChildOf(player.transform))
+                return false;
+        }
+        return true;
+    }
+
     private void leaveBed(string windowId)
     {
         // Any other closed window is ignored, as is a call with no player recorded.
@@ -70,7 +106,18 @@
         m_Sound.StopLoop();
         m_Sound.Stop();
         GUICanvasSoul.Instance.closeWindowEvent -= leaveBed;    
-        player.transform.position = lastPosition; 
+        Transform exit = FindFreeExit();
+        if (exit)
+        {
+            player.transform.position = exit.position;
+            // Only the heading is used, so a tilted exit place can't leave the player leaning.
+            player.transform.rotation = Quaternion.Euler(0f, exit.eulerAngles.y, 0f);
+        }
+        else
+        {
+            player.transform.position = lastPosition;
+            player.transform.rotation = rotationBeforeBed;
+        }
         player.control.controller.enabled = true;
         player.control.animatorSetTrigger("MedicalBedOver");
         player.FinishEffect("MedicalBed");
